The T4A process form gives support staff nothing to work with when it goes wrong. If the stored data of a saved process cannot be read, if one of the two lookup requests fails, or if the parent's submit handler throws, the raw exception surfaces without the process or the stage involved. Stored data that reads as nothing, empty lookup lists and a submit nobody listens to leave no trace at all. Please have the form log these situations with enough context to diagnose them. Student tax data must stay out of the log messages we write, and the form's behaviour, including propagating exceptions, must not change.

The form has three moments where it depends on something outside itself: reading the stored JSON of a saved process, fetching identification types and terms, and handing the serialized model to the parent. None of them records anything today. Exceptions do propagate, so a host probably logs them somewhere, but without saying which tax process was open or how far the form had got. That is the information a maintainer needs first.

The stored data is the most specific case. Deserialization runs when the Id is nonzero and the JSON is not null, so an empty string gets through. Take Id 42 with an empty string: the present line throws a JsonException and nothing connects it to process 42. With the new lines the same exception still leaves the method, but an error entry carrying the tax type, the Id 42 and the JSON path from the exception comes first. I catch only JsonException there, because that is what unreadable content produces; a model type the serializer does not support is a programming fault and not a matter of one record.

There is a quieter variant. If the stored text is the four characters null, Deserialize succeeds and returns null, _entity becomes null and the label turns to "Update". Nothing fails at that line; trouble probably appears later, when the markup binds to the model. I log a warning at that point with the Id. Substituting an empty model is tempting, but it would let someone save blank data over a record that needs attention, and it would be a change of behaviour, so the assignment stays as it is.

For the lookups, one try block covers both requests and the re-render. A single catch that says only that loading failed would not tell which service to look at, and two separate catch blocks would repeat themselves. I prefer a local step description that moves forward as the method does. If the identification types request fails, the entry says the form was fetching identification types; if that succeeds and the term service throws, it says fetching terms. The step moves once more before StateHasChanged, so a failure there is not blamed on the terms. The catch rethrows with a bare throw, which keeps the stack trace, and the finally block still disposes the client.

A successful request can still leave the user stuck. With 5 identification types and 0 terms, the present code re-renders and says nothing, although the form has no term to offer. The new check writes a warning with both counts, 5 and 0. A null list counts as 0, so the check itself cannot throw where the present code would not. I use a warning, since a freshly configured system may legitimately have none.

On submit, invoking an EventCallback without a delegate completes without doing anything, so a parent that forgets to wire the parameter loses the user's input silently. HasDelegate lets the form warn about that, and InvokeAsync is still called as before. When the parent's handler throws, an error entry names the tax type and Id, and the exception goes on. An Id of 0 there means an unsaved process. I read the Id null-conditionally in this method, because the method does not touch TaxProcessEntity today and logging must not give it a new way to fail.

The serialized model is a student's tax information, so no message template includes the JSON or any field of it. The exception object is attached to the error entries; serializer messages normally speak of target type and position, not whole content. The cost is that a failure may appear twice, once from the form and once from the host, which I accept because only the form's entry has the context.

The logger is injected the way the other services are, and Blazor hosts register logging by default. A component test that builds its own service collection may need it added. Tests should pin that an empty stored string logs one error and still throws JsonException, that a failing term service is reported as the terms step, that an empty list yields the warning, and that no rendered message contains the submitted JSON.

@@ -6,6 +6,8 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -45,6 +47,9 @@
         [Inject]
         private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
 
+        [Inject]
+        private ILogger<T4AProcessForm> _logger { get; set; }
+
         [Parameter]
         public bool IsReadOnly { get; set; }
 
@@ -72,19 +77,52 @@
             // _entity stays a new empty model and the label stays "Save".
             if (TaxProcessEntity.Id != 0 && TaxProcessEntity.TaxProcessInformationJson != null)
             {
-                _entity = JsonSerializer.Deserialize<T4AProcessInformationJsonModel>(TaxProcessEntity.TaxProcessInformationJson);
+                try
+                {
+                    _entity = JsonSerializer.Deserialize<T4AProcessInformationJsonModel>(TaxProcessEntity.TaxProcessInformationJson);
+                }
+                catch (JsonException ex)
+                {
+                    // The JSON is a student's tax data, so the message gives only where reading failed.
+                    _logger.LogError(ex, "Stored {TaxType} data of tax process {TaxProcessId} cannot be read at {JsonPath}.", TaxType, TaxProcessEntity.Id, ex.Path);
+                    throw;
+                }
+
+                if (_entity == null)
+                {
+                    _logger.LogWarning("Stored {TaxType} data of tax process {TaxProcessId} is a JSON null, so the form has no model.", TaxType, TaxProcessEntity.Id);
+                }
+
                 SaveButtonLabel = "Update";
             }
 
             var client = _httpClientFactory.CreateClient("SystemConfigurationAPI");
 
+            // Names the work in progress, so that a failure below can be told apart in the log.
+            var step = "fetching identification types";
+
             try
             {
                 // activeOnly=false asks for inactive identification types as well as active ones.
                 identificationTypes = await client.GetFromJsonAsync<List<GenericTypeModel>>("ReferenceTypes/IdentificationTypes?activeOnly=false");
+                step = "fetching terms";
                 _terms = await _termService.GetListAsync();
+                step = "showing the lookup lists";
+
+                var identificationTypeCount = identificationTypes?.Count ?? 0;
+                var termCount = _terms?.Count ?? 0;
+                if (identificationTypeCount == 0 || termCount == 0)
+                {
+                    _logger.LogWarning("The {TaxType} form lacks choices: {IdentificationTypeCount} identification types, {TermCount} terms.", TaxType, identificationTypeCount, termCount);
+                }
+
                 // Re-renders once both lookup lists have arrived.
                 StateHasChanged();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "The {TaxType} form failed while {Step}.", TaxType, step);
+                throw;
             }
             finally
             {
@@ -99,7 +137,21 @@
             // The whole _entity is serialized, so the parent receives a JSON string rather than
             // the model object.
             var json = JsonSerializer.Serialize(_entity);
-            await EventCallbackSubmitProcess.InvokeAsync(json);
+
+            if (!EventCallbackSubmitProcess.HasDelegate)
+            {
+                _logger.LogWarning("Submitted {TaxType} data of tax process {TaxProcessId} goes nowhere: no submit callback is set.", TaxType, TaxProcessEntity?.Id);
+            }
+
+            try
+            {
+                await EventCallbackSubmitProcess.InvokeAsync(json);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "The submit callback failed for {TaxType} data of tax process {TaxProcessId}.", TaxType, TaxProcessEntity?.Id);
+                throw;
+            }
         }
 
         public class T4AType
